The sending side of a friendly match is unreliable. Every entry in the list of friend ids produces its own backend invitation. A friend listed twice gets two invitations, an empty id still sends a request, and the player's own id sends an invitation to themselves. When a friend accepts, the inviter ignores the answer, so only the invitee's match becomes a friends battle and the two sides disagree about the kind of match they are in. Each friend should be invited once, self-invitations should not go out, and an accepted answer should make the inviter's match a friends battle too.

Today `SendFriendlyMatchInvitation` loops over `friendIds` and sends one `LogEventRequest_send_match_invitation_request` for every element. Each request carries the invitee id, the player's id from `PlayerCloud.GetPlayerID()` and the display name. Nothing filters the list. The array comes from the player info pop-up and is probably assembled from a friend selection, so repeats, blanks or the player's own id can slip in. Nothing here stops any of them from becoming a real backend event.

For example, say the player's id is "p1" and the array is "f1", "f1", "p1". The present loop sends three requests. Friend f1 gets two invitations, and the player invites themselves. On f1's side the second invitation arrives while the pop-up is already open, so `OnInvitation` refreshes it with the same data. That is harmless on its own, but it still means a second answer is pending. For the self-invitation, the player's own client shows its own invitation pop-up.

With the fix the loop skips null or empty ids, skips an id equal to the player's own id, and skips any id it has already sent to. I track the sent ids in a `HashSet<string>` local to the call, which needs the System.Collections.Generic import. `HashSet.Add` returning false is a compact way to detect the repeat. The same input now sends exactly one request, to f1. I read the player id once before the loop because it is needed for the comparison, and I pass that value to `Set_player_id` as well. The display name call stays where it is. I don't add a guard for a null array. Callers pass a real array today, and changing what a null does is not part of this problem.

The set is local to a single call, not a field. A field would also block the player from re-inviting a friend later, after a decline or after a match. That would need a clearing rule tied to responses, and responses carry only a `player_name` and a `response_type` in what this class reads. There is no reliable id to clear by, so I keep the deduplication per call.

On the receiving side of the inviter, `OnInvitationResponse` parses a `MatchInvitationResponsePacket` and only reacts when `response_type` is not `kAccept`, showing the "PopupInvitationResponse" modal. An accepted answer does nothing at all. Meanwhile the invitee's `OnUIButtonClicked` sets `PhotonMatchmaking.Instance.currentBattleType` to `BattleData.Friends` on accept. So after an acceptance, the invitee thinks it is in a friends battle and the inviter keeps whatever battle type it had before. That asymmetry is the second half of the bug.

The fix is for an accepted response to set `currentBattleType = BattleData.Friends` on the inviter as well. This mirrors exactly what the invitee does, using the same member in the same way. A non-accepted response still shows the same modal with the same packet. A test that posts a response with a declining type still gets the pop-up. A test that posts `kAccept` now sees the battle type switch to `BattleData.Friends`, where before nothing happened, and that difference is the point of the change.

I considered ignoring responses that arrive when no invitation is outstanding. That would also change what happens when a response event is posted with no prior send, and responses are posted directly in exactly that way today. So unsolicited declines keep showing the pop-up.

Edge cases for the sending side are an array that is all duplicates of one id, which still sends one invitation, and an array containing only the player's own id or only empty strings, which now sends nothing. Comparison is ordinal string equality, which matches how the ids are passed straight through to the backend. The order in which invitations go out still follows the array order of first appearance.

Tests should pin down that repeated ids, blanks and the player's own id do not produce requests. That probably needs a seam around the request, or checking the backend events. They should also check that an accepted response sets `currentBattleType` to `BattleData.Friends`, and that a declining response still opens "PopupInvitationResponse" and leaves the battle type alone. I also update the class summary and the two method comments so they describe this behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameSparks.Api.Requests;
 using GA.UI;
 using UnityEngine;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Matches between friends: invitations go out through the backend, and those that come in
-    /// are shown on the registered invitation pop-up.
+    /// are shown on the registered invitation pop-up. An accepted invitation makes the match a
+    /// friends battle on both the inviting and the invited side.
     /// </summary>
     public class FriendlyMatch : MonoBase
     {
@@ -27,13 +29,23 @@
             invitationUI = popup;
         }
 
+        /// <summary>
+        /// Sends one invitation to each friend. Empty ids, repeated ids and the player's own id are
+        /// skipped, so nobody is invited twice and the player never invites themselves.
+        /// </summary>
         public void SendFriendlyMatchInvitation(string[] friendIds)
         {
+            string playerId = PlayerCloud.GetPlayerID();
+            HashSet<string> invited = new HashSet<string>();
             foreach (string friendId in friendIds)
             {
+                if (string.IsNullOrEmpty(friendId) || friendId == playerId || !invited.Add(friendId))
+                {
+                    continue;
+                }
                 new LogEventRequest_send_match_invitation_request()
                     .Set_invitee_id(friendId)
-                    .Set_player_id(PlayerCloud.GetPlayerID())
+                    .Set_player_id(playerId)
                     .Set_player_name(GSAccount.GetDisplayName())
                     .Send(null);
             }
@@ -65,15 +77,18 @@
         }
 
         /// <summary>
-        /// A friend who did not accept is told about in a pop-up.
+        /// A friend who accepted makes the coming match a friends battle on the inviting side as
+        /// well; a friend who did not accept is told about in a pop-up.
         /// </summary>
         private void OnInvitationResponse(EventInfo info)
         {
             MatchInvitationResponsePacket packet = JsonUtility.FromJson<MatchInvitationResponsePacket>(info.Get<string>(0));
-            if (packet.response_type != InvitationResponseType.kAccept)
+            if (packet.response_type == InvitationResponseType.kAccept)
             {
-                DoozyHelper.Get.ShowModalWindow("PopupInvitationResponse", packet);
+                PhotonMatchmaking.Instance.currentBattleType = BattleData.Friends;
+                return;
             }
+            DoozyHelper.Get.ShowModalWindow("PopupInvitationResponse", packet);
         }
     }
 }
